When a user submits an authorization code, the dialog sends it to the device on the UI thread. Until the device answers, the window cannot repaint or respond, so a slow connection looks like a crash. Keep the dialog responsive while the code is being sent and make it plain that it is waiting. One submission must be in progress at a time, and the user must not be able to dismiss the dialog before the answer arrives. The outcomes for accepted, rejected and empty codes and for communication failures, and what callers read afterwards, should stay as they are.

The submit handler calls `ProvideAccessCode` directly, inside a try block in the click event. That runs on the UI thread, so no message is handled until the call returns. The call talks to a device and the handler is prepared for `SyncException` and `IOException`, so it probably takes noticeable time on a poor link. During that time the window does not repaint, gives no sign of waiting, and looks hung.

The remedy is to move only the device call off the UI thread and keep every decision about the result on it. A `BackgroundWorker` fits that: it takes the code as an argument, hands back the result or the exception, and raises its completion event on the UI thread when started from there. I prefer it to a raw thread with `Invoke`, which would need its own marshalling and error passing. Pumping messages with `DoEvents` is no help, because the blocking call itself never yields. I also avoid `async` and `await`, since nothing here shows that the project's framework and compiler support them.

The dialog result is the delicate part. The submit button carries `DialogResult.OK`, so a click that merely starts the worker and returns would close the dialog at once with `AuthorizationCodeValidated` still false. The handler therefore sets `DialogResult.None` before starting the worker. When the answer arrives, the completion handler sets `OK` first, which is the state the button used to leave behind, and the failure path overrides it. The existing check for a code that was not validated then follows with the same starting state it has today, so its retry handling needs no change.

Take a code "AB12" that the device accepts after five seconds. At present the click handler sits in `ProvideAccessCode` for those five seconds with the window frozen, then the field becomes true and the dialog closes with `OK`. With the change, the click returns at once with the result at `None`, the text box is disabled and the wait cursor is on. After five seconds the completion handler restores both, sets `OK`, stores true, and the dialog closes with the same result.

Now take "AB12" with a connection that drops, so that the call throws an `IOException`. At present the catch block shows the communication message and sets `Cancel`, leaving the field as it was. With the change the exception arrives as `e.Error`, the same message appears and the result is `Cancel`. The two catch blocks hold identical statements apart from a comment, so a single condition on both exception types covers them. The field is assigned only after the error checks, so a failure still leaves it unchanged.

Other exceptions need care, because a worker swallows them unless somebody looks at `e.Error`. Today they escape from the click handler on the UI thread. I rethrow them from the completion handler, which also runs there, so they reach the same kind of handling with the same type. The cost is that `throw e.Error` restarts the stack trace. Reading `e.Result` would instead raise a wrapper exception with the original inside, which keeps the trace but changes the type that a handler sees. Keeping the type matters more to me here.

A responsive window brings problems that the frozen one hid. The user can press submit again while a code is on its way, and starting a busy `BackgroundWorker` throws `InvalidOperationException`. The click handler therefore returns early when the worker is busy, again resetting the result to `None`. That check goes ahead of the empty-code check, so a second click never brings up a message while the first code is pending. Disabling the text box keeps the visible code equal to the one being sent.

Closing is the other new possibility. If the dialog could be cancelled halfway, a caller would read `AuthorizationCodeValidated` as false although the device may accept the code a moment later, and the target could be in use on two threads. I override `OnFormClosing` and refuse to close while the worker is busy. This traps the user no longer than the blocking call does now. A Windows shutdown is let through, because a pending code is no reason to hold up the session. By the time the completion handler runs, the worker is no longer busy, so the final `OK` or `Cancel` closes normally.

The worker method must not touch controls, so the text is read in the click handler and passed as the argument. The point that still has to be checked is whether `IPhoneTarget` tolerates a call from a thread other than the UI thread. If it raises events during `ProvideAccessCode`, their subscribers would run on the worker thread too. The comment at the top also needs rewording, since it says that the click handler alone settles the result.

A test should use a target whose answer can be held back. While it is held, the dialog should stay open, a second submit should not produce a second call, and an attempt to close should be refused. Once released, true should give `OK` with `AuthorizationCodeValidated` true, and either communication exception should give `Cancel` with it unchanged. An empty code should never reach the target.

@@ -2,11 +2,13 @@
  * Modal dialog that asks for an authorization code for a device target, sends it to the target and
  * records whether the target accepted it. On load, the target's name is formatted into the label
  * text. The submit button carries DialogResult.OK, so the click handler keeps the dialog open by
- * resetting DialogResult to None for an empty code or a retry. It forces Cancel when communication
- * fails or the user declines to retry. Callers read AuthorizationCodeValidated after ShowDialog
- * returns.
+ * resetting DialogResult to None for an empty code and while a background worker sends the code.
+ * The completion handler then sets OK, None for a retry, or Cancel when communication fails or the
+ * user declines to retry. The dialog refuses to close while a code is being sent. Callers read
+ * AuthorizationCodeValidated after ShowDialog returns.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using SyncDotNet;
@@ -22,16 +24,33 @@
         /// Stays false until ProvideAccessCode returns true.
         /// </summary>
         private bool authorizationCodeValidated;
+        /// <summary>
+        /// Sends the code to the target. Busy from the submit click until the answer is in.
+        /// </summary>
+        private readonly BackgroundWorker codeSender = new BackgroundWorker();
 
         public EnterAuthorizationCodeDialog(IPhoneTarget iPhoneTarget)
 		{
 			this.InitializeComponent();
             this.iPhoneTarget = iPhoneTarget;
+            this.codeSender.DoWork += this.codeSender_DoWork;
+            this.codeSender.RunWorkerCompleted += this.codeSender_RunWorkerCompleted;
 		}
 
         public bool AuthorizationCodeValidated
         {
             get { return authorizationCodeValidated; }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now would report a code as not validated that the target may still accept.
+            if (this.codeSender.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void EnterAuthorizationCodeDialog_Load(object sender, EventArgs e)
@@ -43,6 +62,13 @@
 
         private void buttonSubmit_Click(object sender, EventArgs e)
         {
+            // Only one code can be on its way at a time.
+            if (this.codeSender.IsBusy)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             if (String.IsNullOrEmpty(this.textBoxCode.Text))
             {
                 MessageBoxEx.Show(Properties.Resources.you_must_enter_authorization_code_msg, Properties.Resources.you_must_enter_authorization_code_title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -53,12 +79,28 @@
                 return;
             }
 
-            try
-            {
-                // The text box upper-cases input, so the code is always sent in upper case.
-                this.authorizationCodeValidated = this.iPhoneTarget.ProvideAccessCode(this.textBoxCode.Text);
-            }
-            catch (SyncException)
+            // None keeps the dialog open until the target has answered.
+            this.DialogResult = DialogResult.None;
+            this.textBoxCode.Enabled = false;
+            this.UseWaitCursor = true;
+            // The text box upper-cases input, so the code is always sent in upper case.
+            this.codeSender.RunWorkerAsync(this.textBoxCode.Text);
+        }
+
+        private void codeSender_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs on a worker thread and must not touch any control.
+            e.Result = this.iPhoneTarget.ProvideAccessCode((string)e.Argument);
+        }
+
+        private void codeSender_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.UseWaitCursor = false;
+            this.textBoxCode.Enabled = true;
+            // Start from the submit button's own result. The branches below override it.
+            this.DialogResult = DialogResult.OK;
+
+            if (e.Error is SyncException || e.Error is IOException)
             {
                 MessageBoxEx.Show(Properties.Resources.problem_communicating_with_device_msg, Properties.Resources.problem_communicating_with_device_title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // A communication failure closes the dialog as Cancel and leaves
@@ -66,12 +108,14 @@
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
-            catch (IOException)
+
+            if (e.Error != null)
             {
-                MessageBoxEx.Show(Properties.Resources.problem_communicating_with_device_msg, Properties.Resources.problem_communicating_with_device_title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                this.DialogResult = DialogResult.Cancel;
-                return;
+                // The worker holds back unexpected exceptions, so pass them on to the UI thread.
+                throw e.Error;
             }
+
+            this.authorizationCodeValidated = (bool)e.Result;
 
             if (!this.authorizationCodeValidated)
             {
